When no usage figure comes back, the program cannot tell why. A missing credentials file, an expired sign-in, a dropped connection, an error status and a reply without a running window all end in the same empty result, so the island can never hint that signing in again would help while waiting would not. Callers should be able to ask for the usage together with the reason it is absent. A fetch the caller cancels should carry no reason. The existing fetch must keep its signature and results, and listed failures must still not surface as exceptions.

FetchAsync has a single way of saying that it has nothing: null. It returns null when Token finds nothing it can use, when the response has a non-success status, when Parse gives null, and when any of the exception types in the catch filter turns up. For a caller that only wants to hide the figure this is enough. It is not enough for one that wants to say something useful, because these cases call for different reactions: an expired sign-in needs the user, while an unreachable endpoint only needs time.

Token has the same problem on a smaller scale. It returns null when there is no access token in the credentials, and again when expiresAt is present but unreadable or no later than now. Those are the two cases I most want to tell apart, so the distinction has to begin inside Token. FetchAsync could not recover it afterwards without reading the credentials a second time.

I want a second entry point, FetchWithGapAsync, that returns the usage and a nullable reason as a named pair, with FetchAsync reduced to taking the usage out of it. An optional callback on FetchAsync would also work, but the awaits use ConfigureAwait(false), so the callback could run away from the caller's thread, which is awkward for a window. Throwing distinct exceptions would break the promise that the listed failures are quiet. The app calls FetchAsync with the client, the default credentials path and a time, and that call compiles and behaves as it does today.

The reasons follow the steps of the chain: NoSignIn, SignInExpired, Unreachable, Refused and NoWindow. Mapping them from exception types alone would be wrong, because JsonException can come from the credentials or from the reply, and IOException from the file or from the network. So I keep one local, gap, that holds what a failure at the current step would mean, and move it forward as the steps succeed. The catch then needs no knowledge of where the exception started, and its filter stays exactly as it is.

Where gap moves matters. It starts as NoSignIn, and Token leaves it there when it returns a token, so a token that cannot form a valid authorization header and raises FormatException still counts as an unusable sign-in. It becomes Unreachable just before SendAsync and stays so while the body is read. Only when the body is in hand does it become NoWindow, which covers both malformed JSON and a reply from which Parse gets no window. A non-success status returns Refused directly, still without reading the body.

Cancellation needs care. The catch includes TaskCanceledException, which HttpClient raises for its own timeout as well as for a caller's cancel. A timeout really does mean that no answer came, so Unreachable is right for it. If the caller's token has been cancelled, nothing has gone wrong that is worth explaining, so the reason is null along with the usage. Both parts being null therefore means the caller cancelled, and the summary on the new method has to say so.

Take credentials holding an accessToken and an expiresAt of 1700000000000, with now at the start of 2024 in UTC. That expiry falls in November 2023, so Token returns null and FetchAsync returns null today. With the change FetchAsync still returns null, and FetchWithGapAsync returns null with SignInExpired. If instead the token is valid and the endpoint answers 503, today's result is again a bare null, while the new method gives null with Refused. The two situations can finally be told apart.

Token keeps its two-argument form, since tests probably call it directly, and that form forwards to one with an out parameter for the reason. An expiresAt that is present but not a readable number lands in SignInExpired too. I accept that: the present condition already treats it like an expired one, and signing in again is the likely remedy for both. The comment about malformed credentials also has to change, because the catch now yields a reason and not just null.

Tests should pin down one case per reason: a path that does not exist, an expired token, a handler that throws HttpRequestException, a handler that answers with an error status, and a success whose body is an empty object. Two more are worth having: a malformed credentials file must give NoSignIn while a malformed reply gives NoWindow, since both raise the same exception type, and a cancelled token during the request must give no reason. A successful fetch should return its usage with a null reason, and FetchAsync should match the usage part in every case.

@@ -1,9 +1,9 @@
 /*
  * Reads a local OAuth credentials file, sends its access token to a usage endpoint and turns the
  * reply into an AgentUsage holding the remaining share of a five-hour and a seven-day window.
- * FetchAsync drives the chain: Token picks the token and rejects an expired one, Parse reads the
- * reply, and Window converts each window. Each failure type listed in the catch yields null
- * instead of an exception.
+ * FetchWithGapAsync drives the chain: Token picks the token and rejects an expired one, Parse reads
+ * the reply, and Window converts each window. Each failure type listed in the catch yields a Gap
+ * instead of an exception. FetchAsync runs the same chain and drops the Gap, leaving null.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -14,6 +14,21 @@
 /// <summary>Fetches Anthropic's official used percentages.  Missing or stale OAuth silently disables only this provider.</summary>
 public static class ClaudeUsage
 {
+    /// <summary>Why a fetch brought no usage, named after the step that ended it.</summary>
+    public enum Gap
+    {
+        /// <summary>The credentials file is missing, unreadable or holds no usable token.</summary>
+        NoSignIn,
+        /// <summary>The token has expired, or its expiry cannot be read.</summary>
+        SignInExpired,
+        /// <summary>No complete answer arrived, which includes a request that timed out.</summary>
+        Unreachable,
+        /// <summary>The endpoint answered with a non-success status.</summary>
+        Refused,
+        /// <summary>The reply is malformed or holds no window that is still running.</summary>
+        NoWindow,
+    }
+
     static readonly Uri Endpoint = new("https://api.anthropic.com/api/oauth/usage");
     /// <summary>
     /// A non-empty CLAUDE_CONFIG_DIR replaces the default folder under the user profile; the file
@@ -25,27 +40,46 @@
 
     public static async Task<AgentUsage?> FetchAsync(HttpClient http, string credentialsPath, DateTimeOffset now,
         CancellationToken cancel = default)
+        => (await FetchWithGapAsync(http, credentialsPath, now, cancel).ConfigureAwait(false)).Usage;
+
+    /// <summary>
+    /// Like FetchAsync, but says why the usage is absent.  Gap is null when there is usage, and both
+    /// are null when the caller cancelled.
+    /// </summary>
+    public static async Task<(AgentUsage? Usage, Gap? Gap)> FetchWithGapAsync(HttpClient http, string credentialsPath,
+        DateTimeOffset now, CancellationToken cancel = default)
     {
+        // Always holds what a failure at the current step would mean, so the catch need not know the step.
+        var gap = Gap.NoSignIn;
         try
         {
             // A malformed credentials file makes JsonDocument.Parse throw JsonException, which the
-            // catch below turns into null.
-            var token = Token(await File.ReadAllTextAsync(credentialsPath, cancel).ConfigureAwait(false), now);
-            if (token is null) return null;
+            // catch below turns into NoSignIn.
+            var token = Token(await File.ReadAllTextAsync(credentialsPath, cancel).ConfigureAwait(false), now, out gap);
+            if (token is null) return (null, gap);
             using var request = new HttpRequestMessage(HttpMethod.Get, Endpoint);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             request.Headers.Add("anthropic-beta", "oauth-2025-04-20");
+            gap = Gap.Unreachable;
             using var response = await http.SendAsync(request, cancel).ConfigureAwait(false);
-            // A non-success status gives null without reading the body.
-            return response.IsSuccessStatusCode ? Parse(await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false), now) : null;
+            // A non-success status gives Refused without reading the body.
+            if (!response.IsSuccessStatusCode) return (null, Gap.Refused);
+            var body = await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
+            gap = Gap.NoWindow;
+            var usage = Parse(body, now);
+            return (usage, usage is null ? gap : default(Gap?));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or HttpRequestException
             or TaskCanceledException or JsonException or FormatException)
-        { return null; }
+        { return (null, cancel.IsCancellationRequested ? default(Gap?) : gap); }
     }
 
-    internal static string? Token(string credentials, DateTimeOffset now)
+    internal static string? Token(string credentials, DateTimeOffset now) => Token(credentials, now, out _);
+
+    internal static string? Token(string credentials, DateTimeOffset now, out Gap gap)
     {
+        // Stays NoSignIn even when a token is returned: one that cannot be sent is no sign-in either.
+        gap = Gap.NoSignIn;
         using var json = JsonDocument.Parse(credentials);
         if (!json.RootElement.TryGetProperty("claudeAiOauth", out var oauth) || oauth.ValueKind != JsonValueKind.Object
             || !oauth.TryGetProperty("accessToken", out var access) || access.ValueKind != JsonValueKind.String)
@@ -54,7 +88,10 @@
         // Unix time later than now.
         if (oauth.TryGetProperty("expiresAt", out var expiresAt)
             && (!JsonNumber.TryLong(expiresAt, out var millis) || UnixTime.FromMilliseconds(millis) is not { } expires || expires <= now))
+        {
+            gap = Gap.SignInExpired;
             return null;
+        }
         return access.GetString();
     }
 
